The account loader spells out ten nearly identical read-and-store pairs, one for each balance slot, with the slot number typed by hand in both the key and the list index. That makes it easy for a key and an index to drift apart, and hard to see that the ten slots follow one rule. Load them with a single loop instead, behaving exactly as today.

Today LoadIniFile loads the commission rate and then runs twenty lines in pairs. Each pair reads "MONEYSTORED[n]" from the ADDON2 section as a float, falling back to AccountBalances[n-1], and stores the value cut to int back into that list slot. The only difference between the pairs is the number, written twice: once as the literal joined into the key and once as the list index, always one lower. Nothing but the reader's eye checks that a key such as MONEYSTORED[7] goes with AccountBalances[6]. One wrong digit in either place would load a balance into the wrong account without any error.

I want one loop over the slot indices 0 to 9 that builds the key as "MONEYSTORED[" + (i + 1) + "]". That is the same way the commission payout, Deposit and Withdrawl already build it from an index, so the loader ends up matching the rest of the file. I also want a named constant for the ten slots next to the other static fields, so the count is stated once instead of being implied by how many pairs exist. I considered bounding the loop by AccountBalances.Count, as the commission loop does, but that changes behaviour. A shorter list would no longer throw into the catch and show the load-failure notification, and a longer list would start reading keys past MONEYSTORED[10]. A fixed count of ten keeps both cases as they are.

The edge cases stay the same. If AccountBalances has fewer than ten entries, the fallback read AccountBalances[i] throws at the same slot as before. Earlier slots keep their loaded values and the outer catch shows the same notification. MoneyStored is still reused as scratch and ends up holding the tenth slot's value, so the comment above the loop stays true. I only reword it slightly to say "last, tenth". The key format must not change, because the saved Accounts.ini depends on it and the commission, deposit and withdrawal code write the same keys.

For example, take a file with MONEYSTORED[3]=1250.9. The current code reads 1250.9 in the third pair and sets AccountBalances[2] to 1250. The loop reaches i = 2, builds MONEYSTORED[3], reads 1250.9 and sets AccountBalances[2] to 1250, the same result. If MONEYSTORED[7] is missing, both versions fall back to AccountBalances[6], so that slot keeps whatever default the GUI class gave it.

Some existing tests construct the script and check the loaded Commission, so construction must keep working. A useful test seeds all ten keys with different values and checks that each lands at index key minus one. It should also cover one missing key, to confirm the fallback keeps the default in that slot.

@@ -48,6 +48,11 @@
         public static ScriptSettings ConfigSettings;
         public static int MoneyVaultBought = 0;
         public static float MoneyStored = 0;
+        /// <summary>
+        /// Number of balance slots read from Accounts.ini, stored as MONEYSTORED[1] to
+        /// MONEYSTORED[10].
+        /// </summary>
+        private const int AccountSlots = 10;
         public static float Commission = 0.05f;
         public static string MarkerColorString = "50, 213, 255";
         public static Color MarkerColor = Color.FromArgb(0, 50, 213, 255);
@@ -207,28 +212,13 @@
                 Config = GTA.ScriptSettings.Load(iniName);
                 Commission = Config.GetValue<float>("ADDON2", "COMMISSION", Commission);
                 // Values are read as floats and cut to int when stored; 1250.9 in the file becomes
-                // 1250. MoneyStored is only a scratch variable here and ends holding the tenth
-                // account's value.
-                MoneyStored = Config.GetValue<float>("ADDON2", "MONEYSTORED[" + 1 + "]", AccountBalances[0]);
-                AccountBalances[0] = (int)MoneyStored;
-                MoneyStored = Config.GetValue<float>("ADDON2", "MONEYSTORED[" + 2 + "]", AccountBalances[1]);
-                AccountBalances[1] = (int)MoneyStored;
-                MoneyStored = Config.GetValue<float>("ADDON2", "MONEYSTORED[" + 3 + "]", AccountBalances[2]);
-                AccountBalances[2] = (int)MoneyStored;
-                MoneyStored = Config.GetValue<float>("ADDON2", "MONEYSTORED[" + 4 + "]", AccountBalances[3]);
-                AccountBalances[3] = (int)MoneyStored;
-                MoneyStored = Config.GetValue<float>("ADDON2", "MONEYSTORED[" + 5 + "]", AccountBalances[4]);
-                AccountBalances[4] = (int)MoneyStored;
-                MoneyStored = Config.GetValue<float>("ADDON2", "MONEYSTORED[" + 6 + "]", AccountBalances[5]);
-                AccountBalances[5] = (int)MoneyStored;
-                MoneyStored = Config.GetValue<float>("ADDON2", "MONEYSTORED[" + 7 + "]", AccountBalances[6]);
-                AccountBalances[6] = (int)MoneyStored;
-                MoneyStored = Config.GetValue<float>("ADDON2", "MONEYSTORED[" + 8 + "]", AccountBalances[7]);
-                AccountBalances[7] = (int)MoneyStored;
-                MoneyStored = Config.GetValue<float>("ADDON2", "MONEYSTORED[" + 9 + "]", AccountBalances[8]);
-                AccountBalances[8] = (int)MoneyStored;
-                MoneyStored = Config.GetValue<float>("ADDON2", "MONEYSTORED[" + 10 + "]", AccountBalances[9]);
-                AccountBalances[9] = (int)MoneyStored;
+                // 1250. MoneyStored is only a scratch variable here and ends holding the last,
+                // tenth account's value. Slot i is stored under key MONEYSTORED[i + 1].
+                for (int i = 0; i < AccountSlots; i++)
+                {
+                    MoneyStored = Config.GetValue<float>("ADDON2", "MONEYSTORED[" + (i + 1) + "]", AccountBalances[i]);
+                    AccountBalances[i] = (int)MoneyStored;
+                }
             }
             catch (Exception)
             {
